When a location's map can't be fetched, the user is stuck with a card that has no map. On a received location the "Show map" link disappears, and a location the user sent never offers one. While a fetch runs, nothing shows it, and every further click starts another. Let the card say that the map is loading, run only one fetch per bubble at a time, and after a failure say so and let the user try again, for sent and received locations alike. Received locations must still fetch nothing until asked, and a missing map must not raise an error box.

The location bubble has three ways to reach a map. A snapshot that is already cached shows at once. An outgoing message, or one whose id is in _mapsShown, calls LoadMap straight away. Anything else gets a "Show map" link whose click handler records the id and then calls LoadMap. Only that last path passes a failure callback, and all the callback does is collapse the link.

That callback is the root of the trouble. A fetch can fail for reasons that pass, such as a dropped connection, yet the answer to a failure is to remove the only control that could start another fetch. For a location the user sent it is worse, because LoadMap is called there with no failure callback at all, so the null-conditional call to failed does nothing and the card sits there with no word about what happened. The only way back to a map is for the bubble to be built again.

The second weakness is the time between the click and the result. The link keeps its text, its underline and its hand cursor while the fetch runs, so it looks as if the click was lost. The handler has no guard, so a second click calls LoadMap a second time for the same place. If both fail, the link vanishes just the same; if one succeeds and the other fails, the outcome depends on callbacks that don't know about each other.

I want one link for the whole bubble whose text follows the fetch, and one function that starts a fetch from either path. The link therefore has to be made before the choice between cached, automatic and on request, not inside the last branch. FetchMap puts the link into its loading state, calls LoadMap, and on failure turns the link into an offer to try again. The automatic path calls FetchMap, and the on-request path only sets the link to "Show map".

A smaller fix would be to delete the line that collapses the link. That would give received locations a retry, but the text would still read "Show map" after a failure, as though nothing had been tried, and sent locations would still have no link. Retrying automatically on a timer is another option, but it would send requests nobody asked for, and it sits badly with a design that makes received locations wait for a click. A retry the user chooses fits what is already here.

Take a received location that isn't cached and whose fetch brings no picture. Under the present lines the user clicks "Show map", the text stays the same during the wait, and then the link is gone. Under the new lines the click changes the text to "Loading map…" without an underline, and the failure changes it to "Couldn't load the map. Try again", underlined and clickable. Another click runs the same cycle, and a picture that arrives goes to ShowMap as before.

Now take a location the user sent, again with no picture to be had. Today LoadMap runs with failed left at null, so the card shows no link before, during or after the attempt. With the change the card reads "Loading map…" from the moment the bubble is built and ends on the same offer to try again. For a quick double click on "Show map", the present handler calls LoadMap twice; the new one calls it once, because the second click finds loading set and returns.

The order inside FetchMap matters. The flag and the loading text are set before LoadMap is called, so if the fetch finishes without ever really waiting, the failure callback still runs last and its text stands. On success I leave loading set on purpose: that bubble has its map and needs no further fetch. If showing the picture itself threw, the catch block would run the failure callback, which clears the flag, so the bubble would not be left claiming to load for ever.

I considered disabling the text while the fetch runs instead of keeping a flag. A disabled element would let the second half of a double click fall through to the map underneath, whose DelayedTap opens the place, and that is exactly what marking the event as handled is there to prevent. So the handler stays attached in every state and always marks the event handled. A click on "Loading map…" does nothing at all, which is what plain text with an arrow cursor suggests.

The id still goes into _mapsShown before the fetch, so a bubble rebuilt while paging goes on loading by itself, and a retry adds an id that is already there, which changes nothing in a set. A retry on a sent location now adds its id as well, which is harmless because outgoing messages take the automatic path anyway. The accessible name has to follow the visible text, otherwise a screen reader would keep saying "Show map" over a link that offers a retry, so both are set in one place.

LoadMap keeps its signature and its control flow. Its two remarks about failure need new wording, since the card no longer stays exactly as it was and the reason for not raising a toast now includes the retry. The catch block still logs and then runs the callback. The code that builds message bubbles calls LocationBubble with the message, the place, the ink and the fill flag, and that call is unaffected. One thing still to check is whether MapSnapshots remembers a failed lookup; if it does, a retry would only repeat the old answer.

Tests should pin down the link's states more than the picture. With a fetch that yields null, a sent location should go from "Loading map…" to the offer to try again, and a received one should start at "Show map" with no fetch made. Two clicks during one pending fetch should cause one request, and a click after a failure should cause exactly one more. A fetch that throws should end in the same state as one that returns null, and a cached snapshot should show without any request.

@@ -358,7 +358,7 @@
         Image image = new() { Stretch = Stretch.UniformToFill, Visibility = Visibility.Collapsed };
         map.Children.Add(image);
 
-        // The location card: a pin, the title and the coordinates.
+        // The location card: a pin, the title, the coordinates and the link that fetches the map.
         StackPanel card = new()
         {
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -393,6 +393,17 @@
                 TextAlignment = TextAlignment.Center
             });
         }
+
+        // The link that asks for the map; its text follows the fetch.
+        TextBlock mapLink = new()
+        {
+            Foreground = ink,
+            FontSize = 12,
+            FontWeight = FontWeights.SemiBold,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0d, 6d, 0d, 0d)
+        };
+        card.Children.Add(mapLink);
 
         map.Children.Add(card);
 
@@ -433,6 +444,43 @@
             credit.Visibility = Visibility.Visible;
         }
 
+        // What the link says, and whether it looks like something to click.
+        void SetMapLink(string text, bool clickable)
+        {
+            mapLink.Text = text;
+            mapLink.TextDecorations = clickable ? TextDecorations.Underline : null;
+            mapLink.Cursor = clickable ? Cursors.Hand : Cursors.Arrow;
+            AutomationProperties.SetName(mapLink, text);
+        }
+
+        // One fetch at a time; a failed one turns the link into an offer to try again.
+        bool loading = false;
+        void FetchMap()
+        {
+            if (loading) { return; }
+
+            // Set before the call, so a fetch that fails at once still has the last word.
+            loading = true;
+            SetMapLink("Loading map…", clickable: false);
+            LoadMap(map, place, ShowMap, failed: () =>
+            {
+                loading = false;
+                SetMapLink("Couldn't load the map. Try again", clickable: true);
+            });
+        }
+
+        // The click stays on the text and never reaches the bubble.
+        mapLink.MouseLeftButtonUp += (_, ev) =>
+        {
+            // Remembered before the fetch so the bubble, if rebuilt while paging, loads its
+            // map without a second click.
+            _mapsShown.Add(m.Id);
+            FetchMap();
+            // Handled keeps the tap from also reaching DelayedTap on the map and opening the
+            // place, even while a fetch is under way.
+            ev.Handled = true;
+        };
+
         // A snapshot already cached costs nothing, so it shows even for a received location the
         // user never opened.
         if (MapSnapshots.Cached(place.Lat, place.Lon) is { } local)
@@ -441,39 +489,12 @@
         }
         else if (m.IsOutgoing || _mapsShown.Contains(m.Id))
         {
-            LoadMap(map, place, ShowMap);
+            FetchMap();
         }
         else
         {
             // A received location only fetches its map once asked to.
-            TextBlock showMap = new()
-            {
-                Text = "Show map",
-                Foreground = ink,
-                FontSize = 12,
-                FontWeight = FontWeights.SemiBold,
-                TextDecorations = TextDecorations.Underline,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(0d, 6d, 0d, 0d),
-                Cursor = Cursors.Hand
-            };
-            AutomationProperties.SetName(showMap, "Show map");
-            // The click stays on the text and never reaches the bubble.
-            showMap.MouseLeftButtonUp += (_, ev) =>
-            {
-                // Remembered before the fetch so the bubble, if rebuilt while paging, loads its
-                // map without a second click.
-                _mapsShown.Add(m.Id);
-                LoadMap(map, place, ShowMap, failed: () =>
-                {
-                    // Only the link goes; the card with title and coordinates stays as it was.
-                    showMap.Visibility = Visibility.Collapsed;
-                });
-                // Handled keeps the tap from also reaching DelayedTap on the map and opening the
-                // place.
-                ev.Handled = true;
-            };
-            card.Children.Add(showMap);
+            SetMapLink("Show map", clickable: true);
         }
 
         // The map opens through DelayedTap, so a single tap is told apart from a double click on
@@ -534,12 +555,12 @@
             // running after a success.
             if (picture != null) { show(picture); return; }
 
-            // A failed fetch leaves the card as it is.
+            // A failed fetch keeps the card; the callback decides what it offers next.
             failed?.Invoke();
         }
         catch (Exception error)
         {
-            // Never toasts: a missing map is not worth an error box.
+            // Never toasts: a missing map is not worth an error box, and the card offers a retry.
             Log.Info("Maps", $"Map not shown: {error.Message}");
             failed?.Invoke();
         }
